When the portrait touch screen is switched off, or the whole pad is disabled, while the player is pinching, the player camera's control pad keeps the last pinch value it was given. Nothing sets it back, and resetting the pad does not clear it either, so the camera can go on acting on a gesture that has ended. The pinch should end as soon as the touch screen goes inactive, the pad is disabled or the pad is reset. A pinch value this pad did not supply must be left alone, and normal pinching must work as it does now.

The pad forwards pinch by polling. In Update, if touchScreenEnable is true, it assigns touchScreen.PinchMove to the PinchMove of the player camera's control pad. If touchScreenEnable is false it does nothing at all. That is the cause of the problem: the camera side holds a copy, and the only code here that refreshes the copy stops running at the moment the copy most needs to change. While the screen is active, a finished gesture presumably brings touchScreen.PinchMove back to rest and the next frame passes that on. Once the screen is inactive, no such frame arrives.

Take a pinch of 0.2 as an example. On frame one the screen is active and the camera pad receives 0.2. Something then sets touchScreenEnable to false. On frame two the guard in Update fails, nothing is assigned, and the camera pad still says 0.2, as it does on every later frame until the screen comes back. With the new behaviour the setter clears the value at once, so the camera pad holds the default, zero for a numeric pinch, before frame two begins.

There are three ways into this state, and each needs covering. The first is the touch screen's own object going inactive, either through the setter or because a parent is switched off, since the getter reads activeInHierarchy. The second is this component being disabled, in which case Update stops and cannot help. The third is Reset, which clears the touch screen and the stick and calls TouchButtonManager.Reset, but leaves the forwarded copy untouched. The portrait mode calls Reset on its pad, so that path is really used, and if the pad is inactive at that point no Update follows to correct the copy.

The smallest idea would be to drop the guard and always copy touchScreen.PinchMove. I don't want that. An inactive touch screen may well still hold the value it had mid-gesture, so this could simply repeat the stale number. It would also make the portrait pad write to the camera on every frame when its screen is off, and that brings in the next concern.

Another source probably writes the same PinchMove when the portrait screen is not in use. Writing zero from an else branch on every frame would fight with it. So the pad has to remember whether it has put a value there, and clear it only once. I use a private bool for that: it becomes true when Update copies a value and false when the value is released. If the portrait screen has been off from the beginning and something else sets the camera pinch to 0.3, the present code leaves 0.3 in place, and the new code does too, because the flag was never raised.

The clearing goes into one method, ReleasePinch, called from the setter, the else branch of Update, a new OnDisable and Reset. The setter call isn't redundant with the else branch. Without it, a screen switched off after this frame's Update would leave the old value standing until the next one, and a camera that reads its pad late in the frame could still move. The else branch remains necessary for a screen that goes inactive without passing through the setter. Repeated calls are harmless, since the first one lowers the flag.

OnDisable also runs while a scene is being torn down, when the player or its camera may already be gone. Update dereferences PlayerController.inst directly, and I leave that as it is, because it runs during play. ReleasePinch instead checks the player, its camera and the control pad, and returns quietly if any is missing. There is no value left to clear in that case. The flag is lowered before those checks, so no pending state survives a teardown.

I assign default rather than a literal zero, so the reset follows whatever type PinchMove has. In Reset I release right after touchScreen.Reset(), which should clear the source first. If the screen is still active, the next Update copies whatever the touch screen then reports, exactly as it does today.

Two things still have to be checked. Subclasses can override the members here, and one that declares its own OnDisable would hide the new one, so it should override it and call the base. I also need to confirm that the touch screen drops its own pinch when it is deactivated. If it doesn't, re-enabling it could forward the old number again, and that would belong in the touch screen rather than here.

A test should forward a nonzero pinch and then check that the camera pad is back at its default after each of these: touchScreenEnable set to false, the screen's parent deactivated followed by one Update, the pad disabled, and Reset called. A further case should set the camera pinch from elsewhere with the portrait screen never active, then run Update, Reset and a disable, and find the value unchanged. The last should disable the pad after the player has been destroyed and expect no exception.

@@ -2,8 +2,9 @@
  * Lays out and wires a portrait touch control pad. On Start it links the shortcut buttons to the
  * player control pad's buttons, positions every control for the device's aspect ratio, then hooks
  * the stick and camera axes to pad input. Each frame while the touch screen is active, its pinch
- * value is copied to the player camera's control pad. All fields are read through virtual
- * properties, which subclasses may override.
+ * value is copied to the player camera's control pad. The copied value is cleared once when the
+ * touch screen goes inactive, this pad is disabled or the controls are reset. All serialized
+ * fields are read through virtual properties, which subclasses may override.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,9 @@
     [SerializeField]
     private Vector3 _unscaledOffset;
 
+    // True while the camera's control pad holds a pinch value that was copied there by this pad.
+    private bool _isPinchForwarded;
+
     protected virtual TouchScreenController touchScreen => _touchScreen;
     protected virtual TouchStyckController touchStick => _touchStick;
     protected virtual List<ShortCutTouchButtonRedirect> touchButtons => _touchButtons;
@@ -41,7 +45,14 @@
 
     public virtual bool touchScreenEnable {
         get => touchScreen.gameObject.activeInHierarchy;
-        set => touchScreen.gameObject.SetActive(value);
+        set {
+            touchScreen.gameObject.SetActive(value);
+
+            // Do not wait for the next Update, or the camera could use the old pinch once more.
+            if (!value) {
+                ReleasePinch();
+            }
+        }
     }
 
     protected virtual void Start () {
@@ -54,7 +65,39 @@
     {
         if (touchScreenEnable) {
             PlayerController.inst.playerCamera.controlPad.PinchMove = touchScreen.PinchMove;
+            _isPinchForwarded = true;
+        } else {
+            // The screen can also go inactive through a parent object, without the setter.
+            ReleasePinch();
         }
+    }
+
+    protected virtual void OnDisable()
+    {
+        // Update no longer runs from here on, so the last pinch has to be cleared now.
+        ReleasePinch();
+    }
+
+    /// <summary>
+    /// Clears the pinch value this pad copied to the player camera's control pad, if there is one.
+    /// </summary>
+    protected virtual void ReleasePinch()
+    {
+        // Nothing was copied since the last release, so a value from another source is left alone.
+        if (!_isPinchForwarded) {
+            return;
+        }
+
+        _isPinchForwarded = false;
+
+        // The player or its camera may already be gone while a scene is torn down.
+        var player = PlayerController.inst;
+
+        if (player == null || player.playerCamera == null || player.playerCamera.controlPad == null) {
+            return;
+        }
+
+        player.playerCamera.controlPad.PinchMove = default;
     }
 
     protected virtual void RegistTouchEvent()
@@ -138,11 +181,13 @@
     }
 
     /// <summary>
-    /// Clears the screen and stick and the shared TouchButtonManager state.
+    /// Clears the screen and stick, the pinch copied to the player camera's control pad and the
+    /// shared TouchButtonManager state.
     /// </summary>
     public virtual void Reset()
     {
         touchScreen.Reset();
+        ReleasePinch();
         touchStick.Reset();
         TouchButtonManager.Reset();
     }
